Several GLSharp rules the program depends on are checked only in their simplest case. The scene test shares a form between two controls, but it never gives the second control a scene of its own. Display lists are only recorded in Compile mode, and only one list exists at a time. Lights are only checked on Light0, and the perspective volume only at 90 degrees with its eye at the origin. Each of these tests should cover its next realistic case while keeping every existing check, so that a regression in any of these paths fails a test.

The scene test puts one GLSControl on a form and adds a second control below it. That second control exists only to make its own context current, which proves that a frame meant for gl still lands in gl. What the program does when two controls each render a scene is never checked. Each scene should draw into its own control and tell only its own hooks. If one control's frame controller drew through whatever context was current, or swapped the wrong window, the current test would not notice whenever the second control has no scene.

I want a separate fact for that case. The second control has to come from NewControl, not a bare new GLSControl. The comment there says the colour, depth and double-buffer settings are made before the control joins a form, and the front-buffer read only means something for a double-buffered control. I set Top to 120 on it, add it to the form, and pump events. Then I give gl a green ColourScene and the new control a red one. The red scene's Calls must read exactly "set True", and green's must also stay at "set True". That shows that attaching a scene to one control does not reach the other control's scene. After a Refresh of each control, both Frames counters must be 1. Reading the front buffer at Pixel(100, 60) must give green in gl's context and red in the lower control's context.

ReadBuffer is per-context state, so I select the front buffer again after making the lower context current. Pixel reads in window coordinates, so (100, 60) is the centre of whichever 200 × 120 control is current. The lower control's viewport is never set, and it does not need to be, because the scene only clears.

The display-list test records in Compile mode. It asserts that nothing is drawn until CallList, and that Dispose frees the GL name. The other mode the program can use, ListMode.CompileAndExecute, draws while it records, and nothing checks that today. No test holds two lists at once either. If list names were reused, or if disposing one list deleted a range of names, a scene with several lists would replay the wrong geometry, and the single-list test would still pass.

The new fact clears to white and records a red list with CompileAndExecute. The pixel must be red at once. Then it compiles a blue list in plain Compile mode. The pixel must stay red, and the two DisplayListNumber values must differ. After another clear to white, calling blue then red must give blue and then red. Disposing red must make GL.IsList false for red and still true for blue, and blue must still replay afterwards.

The light test moves one light from directional to point and reads the stored position. It never moves it back, which leaves open a Light that loses its direction once it has been a point light. For example, it could overwrite the direction with the position. I add a step that sets LightType back to DirectionalLight and calls ON. The stored position must again be (0.3, 0.3, 1, 0), the negated direction with w = 0.

I also add a second light on Light1: a point light at (1, 2, 3) with direction (0, 0, -1). Its enable flag must be set and its position must read (1, 2, 3, 1). Light0 must still read (0.3, 0.3, 1, 0), so that switching on one light does not write into another's parameters. Positions in GL pass through the modelview current at the time they are set. The existing expectations already rely on that modelview being the identity of a fresh context, so the new ones rest on the same ground.

For the boxes, the test builds ab = a + b and later transforms it in place. It never checks ab's own bounds, how many parts it holds, or whether the order of the operands matters. I assert these before ab.TransformVertexes runs, since that call moves ab. With a from (0, 0, 0) to (1, 1, 1) and b from (2, -1, 0.5) to (3, 0, 4), ab must run from (0, -1, 0) to (3, 1, 4). b + a must give the same min and max. ab.innerAABB must hold exactly 2 entries, which agrees with the existing claim that four innermost boxes make up the fully merged box.

The perspective test uses 90 degrees, where tan 45° is 1. At that angle a volume that confused the half angle with the full angle would still be wrong, but a volume that ignored the angle and used unit slopes would pass. With the eye at the origin, a volume that dropped the eye position and measured corners from the origin would pass too. The existing check on eyePosition only proves that the constructor copies the array, not that the corners use it.

A second fact uses eye (5, 0, 0), up (0, 1, 0), dir (0, 0, 1), 60 degrees, aspect 1.5, near 2 and far 8. With t = tan 30° ≈ 0.57735, the near half height is 2t ≈ 1.1547 and the near half width is 1.5 times that, √3 ≈ 1.7321. The far half height is 8t ≈ 4.6188 and the far half width is 4√3 ≈ 6.9282. In the corner order the existing test documents, corner 0 is (5 − 1.7321, −1.1547, 2) ≈ (3.2679, −1.1547, 2) and corner 6 is (5 + 6.9282, 4.6188, 8) ≈ (11.9282, 4.6188, 8). A volume that ignored the eye would put corner 0 at (−1.7321, …) instead. I build the expected corners from Math.Tan rather than writing out decimals, so the intent stays readable.

I pass the aspect as 1.5f. If the constructor takes a float, a double literal would not compile, and if it takes a double, the float widens and 1.5 is exact in both. For the same reason I do not trust nine decimal places here. The angle may be converted through single precision on its way to the tangent, and that gives errors around 1e-7 on values up to about 12. I extend Near with an optional precision that defaults to 9, so every existing call keeps its exact meaning, and the new fact asks for 4. None of the expected values lies near a rounding boundary at four places: 1.1547005, 1.7320508, 3.2679492, 4.6188022 and 6.9282032 all round cleanly. The comment on Near has to change, since it currently says every value matches to nine places.

I finish the new volume fact with a transform, like the existing one. A column-major translation of −5 along x puts the volume back on the z axis, so corner 6 becomes (4√3, 8t, 8) and corner 0 becomes (−√3, −2t, 2). This checks that TransFormVertexes moves corners that already carry an eye offset, and not just corners built around the origin.

I considered testing a volume that looks along another axis, but the corner order depends on how the library forms its right vector. The existing case cannot tell the two cross-product conventions apart, so such a test would encode a guess. The same goes for an OrthoViewVolume around an offset eye, where left and right may be stored relative to the eye or in world coordinates. I leave both out rather than pin down behaviour I would only be inferring. No existing assertion is dropped or loosened.

@@ -133,6 +133,35 @@
 		}
 
 		[Fact]
+		public void TwoControlsEachDrawTheirOwnScene()
+		{
+			GLSControl gl = Show();
+			// The second control gets the same pixel format as gl, so its front buffer can be read.
+			GLSControl lower = NewControl();
+			lower.Top = 120;
+			form.Controls.Add(lower);
+			Application.DoEvents();
+			var green = new ColourScene(0, 1, 0);
+			var red = new ColourScene(1, 0, 0);
+			gl.RenderingScene = green;
+			lower.RenderingScene = red;
+			// Each scene hears only of its own control.
+			Assert.Equal(new[] { "set True" }, green.Calls);
+			Assert.Equal(new[] { "set True" }, red.Calls);
+			gl.Refresh();
+			lower.Refresh();
+			Assert.Equal(1, green.Frames);
+			Assert.Equal(1, red.Frames);
+			// ReadBuffer is per-context state, so it is selected again in each context.
+			gl.Context.MakeCurrent();
+			GL.ReadBuffer(ReadBufferMode.Front);
+			Assert.Equal(Color.FromArgb(0, 255, 0), Pixel(100, 60));
+			lower.Context.MakeCurrent();
+			GL.ReadBuffer(ReadBufferMode.Front);
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(100, 60));
+		}
+
+		[Fact]
 		public void DisplayListReplaysWhatWasRecordedUntilDisposed()
 		{
 			Show();
@@ -159,6 +188,43 @@
 		}
 
 		[Fact]
+		public void DisplayListsCompiledAndExecutedDrawAtOnceAndStayApart()
+		{
+			Show();
+			GL.ClearColor(1f, 1f, 1f, 1f);
+			GL.Clear(ClearBufferMask.ColorBufferBit);
+			GL.ReadBuffer(ReadBufferMode.Back);
+			var red = new DisplayList("red");
+			red.NewList(ListMode.CompileAndExecute);
+			FillViewport(1, 0, 0);
+			red.EndList();
+			// Unlike Compile, CompileAndExecute draws while it records.
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(100, 60));
+
+			var blue = new DisplayList("blue");
+			blue.NewList(ListMode.Compile);
+			FillViewport(0, 0, 1);
+			blue.EndList();
+			Assert.NotEqual(red.DisplayListNumber, blue.DisplayListNumber);
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(100, 60));
+
+			GL.Clear(ClearBufferMask.ColorBufferBit);
+			Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(100, 60));
+			blue.CallList();
+			Assert.Equal(Color.FromArgb(0, 0, 255), Pixel(100, 60));
+			red.CallList();
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(100, 60));
+
+			// Disposing one list leaves the other recorded.
+			red.Dispose();
+			Assert.False(GL.IsList(red.DisplayListNumber));
+			Assert.True(GL.IsList(blue.DisplayListNumber));
+			blue.CallList();
+			Assert.Equal(Color.FromArgb(0, 0, 255), Pixel(100, 60));
+			blue.Dispose();
+		}
+
+		[Fact]
 		public void DirectionalLightShinesAgainstItsDirection()
 		{
 			Show();
@@ -177,6 +243,21 @@
 			GL.GetLight(LightName.Light0, LightParameter.Position, p);
 			// As a point light, the constructor's position (0, 0, 7) is used, with w = 1.
 			Assert.Equal(new[] { 0f, 0f, 7f, 1f }, p);
+
+			// Switched back, the light uses its direction again, not the point position.
+			light.LightType = LightType.DirectionalLight;
+			light.ON();
+			GL.GetLight(LightName.Light0, LightParameter.Position, p);
+			Assert.Equal(new[] { 0.3f, 0.3f, 1f, 0f }, p);
+
+			// A second light gets its own position and leaves Light0 as it was.
+			var second = new Light(LightName.Light1, LightType.LightPoint, 1, 2, 3, 0, 0, -1f);
+			second.ON();
+			Assert.True(GL.IsEnabled(EnableCap.Light1));
+			GL.GetLight(LightName.Light1, LightParameter.Position, p);
+			Assert.Equal(new[] { 1f, 2f, 3f, 1f }, p);
+			GL.GetLight(LightName.Light0, LightParameter.Position, p);
+			Assert.Equal(new[] { 0.3f, 0.3f, 1f, 0f }, p);
 		}
 
 		[Fact]
@@ -259,6 +340,13 @@
 			Assert.Equal(new float[] { -2, -1, 0 }, all.min);
 			Assert.Equal(new float[] { 6, 6, 6 }, all.max);
 			Assert.Equal(8f, all.width);
+			// ab holds its two parts, and the order of the operands does not change the bounds.
+			Assert.Equal(2, ab.innerAABB.Length);
+			Assert.Equal(new float[] { 0, -1, 0 }, ab.min);
+			Assert.Equal(new float[] { 3, 1, 4 }, ab.max);
+			AABB ba = b + a;
+			Assert.Equal(ab.min, ba.min);
+			Assert.Equal(ab.max, ba.max);
 			// A null entry is accepted, and the bounds come out the same as those of the merged
 			// box.
 			AABB flat = new AABB(new[] { a, null, b, cd });
@@ -281,10 +369,10 @@
 			Assert.Equal(0f, all.innerAABB[0].vertexes[0][0]);
 		}
 
-		static void Near(double[] expected, double[] actual)
-		{
-			// Each value must match to 9 decimal places.
-			for (int k = 0; k < expected.Length; k++) Assert.Equal(expected[k], actual[k], 9);
+		static void Near(double[] expected, double[] actual, int precision = 9)
+		{
+			// Each value must match to precision decimal places, 9 unless the caller asks for fewer.
+			for (int k = 0; k < expected.Length; k++) Assert.Equal(expected[k], actual[k], precision);
 		}
 
 		[Fact]
@@ -318,5 +406,29 @@
 			Near(new double[] { 20, -10, 7 }, frustum.vertexes[7]);
 			Near(new double[] { -2, -1, -2 }, frustum.vertexes[0]);
 		}
+
+		[Fact]
+		public void PerspectiveVolumeFollowsItsEyeAndNarrowerFieldOfView()
+		{
+			double[] eye = { 5, 0, 0 }, up = { 0, 1, 0 }, dir = { 0, 0, 1 };
+			// 60 degrees: the half height is the distance times tan 30°, and aspect 1.5 makes each
+			// half width 1.5 times the half height.
+			var frustum = new PerspectiveViewVolume(eye, up, dir, 60, 1.5f, 2, 8);
+			Assert.Equal(5, frustum.eyePosition[0]);
+			double t = Math.Tan(Math.PI / 6);
+			double hn = 2 * t, wn = 1.5 * hn, hf = 8 * t, wf = 1.5 * hf;
+			// The same corner order as above, shifted 5 along x with the eye.
+			double[][] corners = { new double[] { 5 - wn, -hn, 2 }, new double[] { 5 + wn, -hn, 2 }, new double[] { 5 + wn, hn, 2 }, new double[] { 5 - wn, hn, 2 },
+				new double[] { 5 - wf, -hf, 8 }, new double[] { 5 - wf, hf, 8 }, new double[] { 5 + wf, hf, 8 }, new double[] { 5 + wf, -hf, 8 } };
+			// tan 30° is irrational and the angle may pass through single precision, so four
+			// decimal places are asserted.
+			for (int i = 0; i < 8; i++) Near(corners[i], frustum.vertexes[i], 4);
+
+			// A column-major translation of -5 along x centres the volume on the z axis again.
+			double[] shift = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -5, 0, 0, 1 };
+			frustum.TransFormVertexes(shift);
+			Near(new double[] { wf, hf, 8 }, frustum.vertexes[6], 4);
+			Near(new double[] { -wn, -hn, 2 }, frustum.vertexes[0], 4);
+		}
 	}
 }
